Some mistyped command lines still crash the interpreter or feed nonsense into the game instead of being answered with a "? …" line. Clicking an object that has no button, or sliding one that has no slider, ends the program. So does a frame count too large for an int. "NaN", or an overflowing number such as 1e50, is accepted as a slider value or an axis value. A negative frame count silently does nothing. Every such line should be rejected with a clear message and leave the scene untouched, so scripted sessions and tests can go on.

The interpreter's error handling rests on one contract. `Main` catches `ArgumentException`, `FormatException`, `InvalidCastException` and `IndexOutOfRangeException` and prints "? " plus the message. Anything else escapes `Main` and ends the process. `Run` mostly keeps to that: `Active` throws `ArgumentException` for a missing object, and `float.Parse` and `int.Parse` throw `FormatException` for garbage. Several paths still break it.

The first is `click` and `slide`. They chain `GetComponent<Button>()` and `GetComponent<Slider>()` straight into `.onClick` and `.value`. If the name matches an active object that lacks that control, such as a label or a panel, `GetComponent` probably gives null. The next member access then throws `NullReferenceException`, which the filter does not catch. "click Title" on a text object therefore ends the session instead of answering "? …". I will take the component into a local and throw `ArgumentException` when it is missing, naming the object and saying it is not a button or not a slider. I use `?? throw`, the same shape `Active` already uses, so the style stays the same. The lookup still happens before the number is parsed, as it does today, but the missing-slider check now comes before the parse, whereas today the null access only fails after it, so a non-slider given a bad number reports "not a slider" instead of a `FormatException`.

The second is the frame count in the default branch. `int.Parse` throws `OverflowException` for "99999999999", and that type is not in the filter either, so that also crashes. A word like "jump" gives the runtime's generic format message rather than saying the command is unknown. A negative count such as "-3" parses and the loop runs zero times, so the line is silently accepted. I will use `int.TryParse` with `NumberStyles.Integer`, so a leading sign is still allowed as before, and reject both a failed parse and `frames < 0` with one `ArgumentException`: "not a command or a frame count: " plus the word. Overflow then shows up as a false return, not an exception. "0" stays legal and still runs nothing, which is harmless. I considered adding `OverflowException` to the filter in `Main`. That would only fix the crash, not the misleading message or the negative count, and it would also hide overflows from deeper code that ought to surface.

The third is non-finite numbers. On current .NET, `float.Parse` accepts "NaN" and "Infinity" under the invariant culture, and it returns infinity for "1e50" instead of throwing. "slide VolumeSlider 1e50" therefore assigns infinity to the slider. "10 Horizontal=NaN" puts NaN into the axes dictionary for ten frames, where it probably spreads through any movement code that multiplies by the axis. Neither value can come from a real slider or stick. I will add one small private helper, `Number`, that parses exactly as today and throws `ArgumentException` unless `float.IsFinite` holds. Both the slider value and the axis values will go through it. Values that are merely out of range, like a slider value of 2, are left alone; clamping them is the slider's job.

Some things stay exactly as they are. A non-numeric word still gives the same `FormatException`, because `float.Parse` runs first. Held keys, the `_` to space rewrite and the `EndOfFrame` calls are untouched. `set` and `show` are not touched either.

Here is how the sample lines behave now and after the fix. "slide VolumeSlider 0.3" keeps working as today. "click Mission 0" still resolves the whole name through `Rest(1)` and invokes the button. "slide VolumeSlider 1e50" now answers "? not a finite number: 1e50" and the slider keeps its old value. "99999999999" now answers "? not a command or a frame count: 99999999999" instead of terminating.

The existing menu and mission tests only click real buttons and slide a real slider with finite values, so their results do not change. New tests should pin down the following. A click on an object without a `Button` throws `ArgumentException` from `Program.Run` and changes nothing. "slide VolumeSlider NaN" throws and the volume stays where it was. "-1", "jump" and an overflowing count all throw `ArgumentException`. An axis given as "Horizontal=Infinity" throws before any frame is played, which holds because the axes are parsed before the frame loop.

@@ -39,11 +39,13 @@
         switch (words[0])
         {
             case "click":
-                Active(Rest(1)).GetComponent<Button>().onClick.Invoke();
+                var button = Active(Rest(1)).GetComponent<Button>() ?? throw new ArgumentException(Rest(1) + " is not a button");
+                button.onClick.Invoke();
                 EngineHost.EndOfFrame();
                 break;
             case "slide":
-                Active(Rest(1, 1)).GetComponent<Slider>().value = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                var slider = Active(Rest(1, 1)).GetComponent<Slider>() ?? throw new ArgumentException(Rest(1, 1) + " is not a slider");
+                slider.value = Number(words[^1]);
                 EngineHost.EndOfFrame();
                 break;
             case "set":
@@ -54,13 +56,14 @@
                 Console.Write(Inspector.Show(Inspector.Find(Rest(1))));
                 break;
             default:
-                int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
+                if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                    throw new ArgumentException("not a command or a frame count: " + words[0]);
                 var held = new List<string>();
                 var axes = new Dictionary<string, float>();
                 foreach (var word in words.Skip(1).Select(w => w.Replace('_', ' ')))
                 {
                     var pair = word.Split('=');
-                    if (pair.Length == 2) axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                    if (pair.Length == 2) axes[pair[0]] = Number(pair[1]);
                     else held.Add(word);
                 }
                 for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Frame(FrameTime, held, axes);
@@ -69,4 +72,11 @@
     }
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>Parses a number a user could really give, so NaN or an overflow to infinity never reaches a slider or an axis.</summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        return float.IsFinite(value) ? value : throw new ArgumentException("not a finite number: " + word);
+    }
 }
